Tapping a 3D animal always plays its four animations in the same fixed order, so repeated taps feel mechanical. Designers want a per-model option to play them in random order instead, never repeating the animation just played. The current in-order cycling must stay the default.

PerformAction keeps `_animationIndex` as the next trigger to fire. It resets the index to 0 once it reaches `AnimationCount`, sets the trigger named by the index, and increments it. Taps therefore always produce "0", "1", "2", "3", "0", and so on. There is nothing an artist can set per animal to change this, even though the triggers are interchangeable reactions to a tap.

I will add a serialized bool that is off by default, so existing prefabs keep cycling exactly as now. When it is on, PerformAction picks the trigger at random. A plain `Random.Range(0, AnimationCount)` would often fire the same trigger twice in a row, which looks like the tap did nothing new. To avoid that, I draw from one fewer value and step over the last played index: any result at or above `_lastAnimation` is shifted up by one. Every other trigger stays equally likely, and no retry loop is needed. `Random` here resolves to UnityEngine's, whose int overload excludes the maximum, and the file already imports that namespace.

The first tap has no previous animation, so `_lastAnimation` starts at -1. In that case I draw from the full range. Otherwise trigger "0" could never come first. The sequential branch keeps using `_animationIndex` unchanged. The interaction is still recorded on the user in both modes, because that check stays before the branch. The header comment says taps cycle through the triggers, so it needs to mention the random mode as well.

For example, with the option off and `_animationIndex` at 4, the index wraps to 0 and trigger "0" fires, exactly as today. With the option on and `_lastAnimation` at 2, a draw of 2 becomes 3 and a draw of 1 stays 1, so "2" never repeats. A test should seed `Random`, tap many times, and assert two things: consecutive triggers always differ, and all four triggers eventually appear. A second test should check that the default still produces 0 through 3 in order.

@@ -1,6 +1,7 @@
 /*
- * Drives a scanned 3D animal: taps cycle through four numbered animation triggers, a received
- * heart plays its own trigger and sound, and animation events call back in for sounds and
+ * Drives a scanned 3D animal: taps cycle through four numbered animation triggers (or, when
+ * configured, pick one at random that differs from the last), a received heart plays its own
+ * trigger and sound, and animation events call back in for sounds and
  * particles. Init is optional; without it, taps still animate but are not recorded on the user.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
         //Animation count and index
         private const int AnimationCount = 4;
         private int _animationIndex;
+
+        // When set, taps pick a random trigger instead of cycling, never repeating the last one.
+        [SerializeField] private bool m_RandomAnimationOrder;
+        private int _lastAnimation = -1;
 
         //Heart sound
         [SerializeField] private AudioSource m_HeartsAudioSource;
@@ -51,13 +56,36 @@
             }
 
             //Play the next animation
-            if (_animationIndex >= AnimationCount)
+            int animation;
+            if (m_RandomAnimationOrder)
             {
-                _animationIndex = 0;
+                if (_lastAnimation < 0)
+                {
+                    animation = Random.Range(0, AnimationCount);
+                }
+                else
+                {
+                    // Draw from one fewer value and skip over the last one to avoid a repeat.
+                    animation = Random.Range(0, AnimationCount - 1);
+                    if (animation >= _lastAnimation)
+                    {
+                        animation++;
+                    }
+                }
+            }
+            else
+            {
+                if (_animationIndex >= AnimationCount)
+                {
+                    _animationIndex = 0;
+                }
+
+                animation = _animationIndex;
+                _animationIndex++;
             }
 
-            Anim.SetTrigger(_animationIndex.ToString());
-            _animationIndex++;
+            Anim.SetTrigger(animation.ToString());
+            _lastAnimation = animation;
         }
 
         public void ReceiveHeart()
